Replay controls can only be driven with the mouse today. Stepping through a long fight means clicking the minus and plus buttons again and again. Jumping to the first or last round means opening the round panel and dragging the slider. Pause has a handler in this screen but nothing triggers it. Viewers want keyboard shortcuts for the common actions: previous, next, replay round, first and last round, speed, pause and showing the round panel. The keys must behave exactly like the buttons, respect the round range, and stop working once the screen is torn down.

Every control in this screen is a UI listener wired in Start. Button_Minus, Button_Add and Button_Repeat pass m_iPlayRound minus one, plus one or unchanged into RoundMinusOrAdd. Button_PlaySpeed goes to onClickChangeSpeed and Button_DisplayRoundSlider to onClickButtonDisplayRoundSlider. onClickButtonPause exists and flips the Pause flag on the current GameStateFightPlayBack, but no button calls it, so pausing a replay is simply not reachable from here. Jumping to round 1 or to the last round has no direct control either; it needs the panel, a drag and the skip button.

The screen already receives a per-frame tick. Update(float dt) is public and the playback state calls it with its unscaled delta time, so that is the natural place to read the keyboard. Input lives in UnityEngine, which the file already imports, so nothing new needs to be referenced.

The important choice is to route every key through the existing handlers rather than touching state directly. Left and right arrows call RoundMinusOrAdd with m_iPlayRound minus and plus one. R replays the current round, Home asks for round 1 and End asks for m_iMaxRound. S calls onClickChangeSpeed, P calls onClickButtonPause and Tab calls onClickButtonDisplayRoundSlider. That way the range check, the " 1 轮"-style label, the slider value, the speed label "x2"/"x4"/"x1" and the Step call on the playback state all stay identical to a click. The label format that the menu tests compare against comes from the same string.Format calls, so it cannot drift. Writing separate logic for keys would duplicate the clamp and label code and invite the two paths to diverge.

I avoid Space and Enter on purpose. In Unity's default input module those are probably the submit keys for whichever button was clicked last. Mapping pause to Space could then fire both the pause and, say, Button_Add in the same frame. P is unambiguous. For the same reason I do not add an Enter key to apply the dragged slider round; applying it stays on Button_SkipRound.

The round keys are chained with else-if, so a single frame produces at most one Step call even if several arrows are held. Speed, pause and panel are independent toggles and each is checked separately.

Edge cases come for free from RoundMinusOrAdd. Before Init has run, m_iMaxRound is 0. Home asks for round 1, which fails the "iNum > m_iMaxRound" test. End asks for 0, which fails "iNum < 1". Both are ignored and Step is never called on an uninitialised replay. With 12 rounds and round 12 showing, Right asks for 13 and is ignored, so nothing changes. Today the same is true of Button_Add. With round 5 showing, Home moves to round 1, sets the label to " 1 轮" and the slider to 1, and calls Step(1). Before this change that took opening the panel, dragging to 1 and pressing skip. R on round 5 calls Step(5) again, matching Button_Repeat, which also steps even when the round is unchanged.

Teardown needs care. End removes all button listeners and the round slider's listeners, but Update is driven by the playback state through a null-conditional call. Once End has run, a stray Update would otherwise still let a key press call Step or flip Pause. I add a public flag that gates the shortcut check. It defaults to true, so nothing is needed at the call sites, and End clears it before calling base.End. Being public, it also lets the playback state or an overlay switch shortcuts off while another dialog has focus, without the screen knowing about that dialog.

The shortcut check runs before the countdown in Update and does not touch kCutDown, so the SetTimeAndPer cadence is unchanged. The comment on that block stays true. The file header describes what Start, Init and End do. I extend it with a sentence on the keys and on End disabling them, so the summary is not missing a behaviour.

Callers see no signature change. Init, Update, End and SynPlayProgress keep their parameters, and the playback state keeps calling them the same way. The new flag is additive.

A test should pin that the shortcut path and the button path land in the same state. After Init with 12 rounds, stepping next from round 12 must leave Text_PlayRound at the round-12 label. Home from round 5 must yield string.Format("{0,2} 轮", 1). After End, a key press must not change the label. If the harness can inject key states, these can be driven directly. Otherwise the flag can at least be asserted false after End.

@@ -4,8 +4,9 @@
  * SynPlayProgress. Start caches the widgets and the current game state, which it casts to
  * GameStateFightPlayBack, and wires every button; Init must come after it because it writes to the
  * round slider and round label cached there. Each round change goes through RoundMinusOrAdd, which
- * clamps to the range set by Init and calls Step on the playback state. End unhooks the listeners
- * before the base teardown.
+ * clamps to the range set by Init and calls Step on the playback state. Update also reads keyboard
+ * shortcuts (arrows, R, Home, End, S, P, Tab) that go through the same handlers as the buttons.
+ * End unhooks the listeners and disables the shortcuts before the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
     /// </summary>
     private int m_iMaxRound;
     private Text m_kTextPlayRound;
+    /// <summary>
+    /// When true, Update also reads the keyboard shortcuts; End clears it so keys stop with the
+    /// button listeners. Callers may clear it while another window owns the keyboard.
+    /// </summary>
+    public bool m_bEnableShortcutKeys = true;
 
     public override void Start(params object[] p)
     {
@@ -169,12 +175,43 @@
         m_kSliderRound.onValueChanged.RemoveAllListeners();
         m_kSliderRound.m_kOnPointerUp.RemoveAllListeners();
         m_kSlider.onValueChanged.RemoveAllListeners();
+        m_bEnableShortcutKeys = false;
         base.End();
     }
 
+    /// <summary>
+    /// Maps keys onto the existing handlers, so range checks, labels and the slider behave exactly
+    /// as for the buttons. At most one round key is applied per frame. P is used for pause rather
+    /// than Space, which may also submit the last clicked button.
+    /// </summary>
+    private void HandleShortcutKeys()
+    {
+        if (!m_bEnableShortcutKeys) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            RoundMinusOrAdd(m_iPlayRound - 1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            RoundMinusOrAdd(m_iPlayRound + 1);
+        else if (Input.GetKeyDown(KeyCode.R))
+            RoundMinusOrAdd(m_iPlayRound);
+        else if (Input.GetKeyDown(KeyCode.Home))
+            RoundMinusOrAdd(1);
+        else if (Input.GetKeyDown(KeyCode.End))
+            RoundMinusOrAdd(m_iMaxRound);
+
+        if (Input.GetKeyDown(KeyCode.S))
+            onClickChangeSpeed();
+        if (Input.GetKeyDown(KeyCode.P))
+            onClickButtonPause(true);
+        if (Input.GetKeyDown(KeyCode.Tab))
+            onClickButtonDisplayRoundSlider();
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        HandleShortcutKeys();
 
         kCutDown -= dt;
         // Runs SetTimeAndPer at most once each time the counter, reduced by dt, reaches zero, then
